A double parameter reads its text only with the number format of the machine it runs on. Text such as "1.5" means one and a half on one machine and can silently become 15 on another where the dot groups thousands. Let a caller ask for a parameter whose text reads the same everywhere: dot as decimal mark, grouped digits refused. It must be off by default, with today's results unchanged. Turning it on or off must not leave the stored text disagreeing with the number held, and assigning a literal argument must work under any culture.

The class keeps two forms of one quantity: the number in _value and its text in _paramValue. The way from text to number is double.Parse(paramValue), and IsValid asks double.TryParse(paramValue, out result). Neither call names a number format, so both take the current culture's, as the comment at the top of the file says. The meaning of a given piece of text therefore depends on where it is read.

The bad case is not the one that throws. Those overloads also allow group separators, and .NET does not check that groups have three digits. Under de-DE the dot is the group separator, so "1.5" passes IsValid and ParseValue stores 15. Under en-US the same text gives 1.5. Nothing signals the difference, and a dimension that is ten times too large is a poor thing to discover later.

I cannot simply make everything invariant. Somebody typing "1,5" under de-DE gets 1.5 today and is right to expect it. Callers create this type with a plain object initializer that sets Name, and another one registers the type for typeof(double), so a new instance has to keep reading text as it does now. That points to an opt-in switch, UseInvariantCulture, which is false unless a caller sets it.

I prefer a bool to a settable CultureInfo. The need is for one reading that is the same everywhere, not for any culture at all, and a bool is the simpler thing for a serializer to carry if parameters are ever persisted through their public properties. Whether they are still has to be checked. I put DefaultValue(false) on the property so that serializers which honour the attribute leave it out while it is off.

Choosing the invariant format alone is not enough. With group separators still allowed, "1,5" read invariantly becomes 15, which is the same fault seen from the other side. So in the invariant mode I use NumberStyles.Float without AllowThousands. Then "1.5" gives 1.5 under any culture, while "1,5" fails IsValid and makes ParseValue throw FormatException. The cost is that "1,000" is refused as well, which I accept because a refusal is visible and a wrong number is not. With the switch off, the style is Float plus AllowThousands and the format is NumberFormatInfo.CurrentInfo, which is what the short overloads use by definition, so the results there stay the same.

The switch can be flipped on an instance that already holds a value, and this needs thought. Take de-DE with the text "1,5" and the number 1.5. If only the flag changed, the stored text would become unreadable although the number is fine. So the setter first asks whether the text reads as the number held, changes the flag, and asks again. If it matched before and no longer does, the text is written afresh from the number, here as "1.5". Going back under the same culture gives "1,5" again.

I rewrite only in that case. Under en-US the text "1.50" reads as 1.5 either way, so it stays exactly as typed. If the text did not match before the flip, for instance because an assignment stored text that was then rejected, or because no text has been stored yet, I leave it alone, since the number is no guide to what was meant there. The order matters to callers: text already known to be invariant should be parsed after the switch is on. Otherwise "1.5" is first read as 15 under de-DE, and the flip faithfully keeps 15. The property's summary says so.

Assigning an Argument is the other way in. The setter takes text from GetExpressionFromArgument<double> and parses it. For a literal argument that text is probably produced with the current culture, which would give "1,5" under de-DE and be refused in the invariant mode. A Literal<double> already carries the number, so when the switch is on I take its Value directly and write the text from it. With the switch off the setter goes through the same text and parse steps as before.

Other expressions still go through the helper in both modes. Their text is probably source text with a dot, which suits the invariant reading, but that should be confirmed against the helper. If such text is refused, the existing behaviour holds: the new text is already in _paramValue when FormatException is thrown. I keep the comment there and extend it to cover the literal route. The summary on Value also needs a small correction, because a number can now arrive without being parsed.

Text written from the number uses the "R" format, so it is meant to read back as the same double. The comparison uses Equals instead of ==, so that NaN counts as matching itself. The default needs nothing special, because "0" reads as zero in both modes.

Tests should set the thread culture explicitly. Under de-DE, a fresh instance should still read "1.5" as 15 and "1,5" as 1.5. With the switch on, "1.5" should give 1.5, and "1,5" and "1,000" should be invalid. I would also pin the flip in both directions, the untouched "1.50" under en-US, rejected text surviving a flip, and a literal argument of 1.5 giving the number 1.5 and the text "1.5".

@@ -2,10 +2,13 @@
  * Wraps a double workflow parameter. It holds the parsed number in _value and its text in the base
  * class's _paramValue, and updates both when an Argument is assigned or the default is applied.
  * Validation and parsing use double.TryParse and double.Parse, which read the text with the
- * current culture's number format.
+ * current culture's number format, or with the invariant one when UseInvariantCulture is set.
  */
 using System;
 using System.Activities;
+using System.Activities.Expressions;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace Autodesk.SubassemblyComposer.WorkflowEngine
 {
@@ -41,9 +44,32 @@
             }
         }
 
+        private bool _useInvariantCulture;
+        /// <summary>
+        /// False reads the text with the current culture. True reads it with the invariant culture
+        /// and refuses group separators, so the same text gives the same number on every machine.
+        /// Switching rewrites stored text that would no longer read as the number held. Set this
+        /// before parsing text that is already invariant.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UseInvariantCulture
+        {
+            get { return _useInvariantCulture; }
+            set
+            {
+                // Text that did not match the number before the switch is left alone.
+                bool matched = TextMatchesValue();
+                _useInvariantCulture = value;
+                if (matched && !TextMatchesValue())
+                {
+                    _paramValue = FormatValue();
+                }
+            }
+        }
+
         private double _value;
         /// <summary>
-        /// Boxes the parsed double, which is 0.0 until a value is parsed or the default is set.
+        /// Boxes the current double, which is 0.0 until a value is parsed or assigned or the default is set.
         /// </summary>
         public override object Value
         {
@@ -58,15 +84,25 @@
         public Argument ArgumentValue
         {
             get { return this.GetArgumentValue<double>(_value); }
-            // Null is ignored. Otherwise the expression text replaces _paramValue before parsing,
-            // so text that double.Parse rejects throws FormatException with the new text already
-            // stored.
+            // Null is ignored. With UseInvariantCulture a literal supplies its number directly and
+            // the text is written from it. Otherwise the expression text replaces _paramValue
+            // before parsing, so text that double.Parse rejects throws FormatException with the
+            // new text already stored.
             set
             {
                 if (value != null)
                 {
-                    _paramValue = this.GetExpressionFromArgument<double>(value);
-                    ParseValue(_paramValue);
+                    Literal<double> literal = _useInvariantCulture ? value.Expression as Literal<double> : null;
+                    if (literal != null)
+                    {
+                        _value = literal.Value;
+                        _paramValue = FormatValue();
+                    }
+                    else
+                    {
+                        _paramValue = this.GetExpressionFromArgument<double>(value);
+                        ParseValue(_paramValue);
+                    }
                 }
             }
         }
@@ -82,12 +118,12 @@
         public override bool IsValid(string paramValue)
         {
             double result;
-            return double.TryParse(paramValue, out result);
+            return double.TryParse(paramValue, TextStyles, TextFormat, out result);
         }
 
         public override void ParseValue(string paramValue)
         {
-            _value = double.Parse(paramValue);
+            _value = double.Parse(paramValue, TextStyles, TextFormat);
         }
 
         public override void SetDefaultValue()
@@ -96,5 +132,27 @@
             _value = 0.0;
             _paramValue = "0";
         }
+
+        private NumberStyles TextStyles
+        {
+            // Invariant text takes no group separators, otherwise "1,5" would be read as 15.
+            get { return _useInvariantCulture ? NumberStyles.Float : NumberStyles.Float | NumberStyles.AllowThousands; }
+        }
+
+        private NumberFormatInfo TextFormat
+        {
+            get { return _useInvariantCulture ? NumberFormatInfo.InvariantInfo : NumberFormatInfo.CurrentInfo; }
+        }
+
+        private string FormatValue()
+        {
+            return _value.ToString("R", TextFormat);
+        }
+
+        private bool TextMatchesValue()
+        {
+            double parsed;
+            return double.TryParse(_paramValue, TextStyles, TextFormat, out parsed) && parsed.Equals(_value);
+        }
     }
 }
